The knowledge-area texts lose their indentation on the first line: when the Offset is whitespace, later entries are indented but the first is not, and a single additional-training entry loses its Offset entirely. Every entry should keep the requested Offset so the output lines up.

Both Kenntnisbereiche overloads finish by calling Trim on the whole built string. The only thing that needs to go is the CRLF appended after the last entry, but Trim works on both ends, so it also eats any whitespace at the very start, which is the Offset of the first entry. The existing comments describe this as a side effect, yet a caller who passes an indentation presumably wants it on every line, not on all but the first.

With {Item03, Item99} and an Offset of two spaces, the array overload now gives "03 Fähigkeit zur Optimierung des Kraftstoffverbrauchs\r\n  Ohne Angabe", so the two entries do not align. With TrimEnd the same call gives "  03 Fähigkeit zur Optimierung des Kraftstoffverbrauchs\r\n  Ohne Angabe". For the single-value overload, Item72 with two spaces goes from "Tiertransport" to "  Tiertransport".

I prefer TrimEnd without arguments over trimming only the CR and LF characters, because it still strips any other whitespace at the end exactly as Trim does; only the start of the result changes. Putting the Offset back after trimming would be clumsier and would need a special case for the empty array. That case needs nothing extra here: an empty array still ends as an empty string, and the early return for null is untouched. An Offset that begins with a visible character, such as "- ", gives the same output as before, while one like " - " now keeps its leading space on the first line too.

The comments that describe the stripping become wrong and have to follow, including the summary at the top of the file. Callers that pass a whitespace Offset will notice the extra leading blanks, so any that place the text directly after a label, or add the first indentation themselves, still have to be checked. Tests should pin down a two-entry array and a single value with a whitespace Offset, the absence of a trailing CRLF, a visible prefix, and the empty and null arrays.

@@ -2,7 +2,7 @@
  * Turns qualification-register enum values into German display text for output. Each method maps
  * values to fixed strings through a switch and falls back to the enum's own ToString() name for
  * anything not listed. The list methods put each entry on its own line with a caller-supplied
- * Offset prefix, then trim the result. They keep no shared state, so calls can come in any order.
+ * Offset prefix, then trim the end of the result. They keep no shared state, so calls can come in any order.
  */
 using TorviVia.Service.bqr.v4_0;
 namespace TorviVia.Service.bqr.v1_0
@@ -36,7 +36,7 @@
 		{
 
 			// A null array gives an empty string rather than an exception; an empty array also
-			// ends as an empty string after Trim.
+			// ends as an empty string after TrimEnd.
 			if (K == null)
 				return string.Empty;
 
@@ -77,10 +77,11 @@
 				S.Append("\r\n");
 			}
 
-			// Trim only removes whitespace, so a whitespace Offset is stripped from the first line
-			// but kept on the later ones. For example, {Item03, Item99} with Offset "  " gives "03
-			// Fähigkeit zur Optimierung des Kraftstoffverbrauchs\r\n  Ohne Angabe".
-			return S.ToString().Trim();
+			// Only the end is trimmed, which drops the last CRLF. The start must stay as it is, or
+			// a whitespace Offset would be missing from the first line only. For example, {Item03,
+			// Item99} with Offset "  " gives "  03 Fähigkeit zur Optimierung des
+			// Kraftstoffverbrauchs\r\n  Ohne Angabe".
+			return S.ToString().TrimEnd();
 		}
 
 
@@ -103,9 +104,9 @@
 
 			S.Append("\r\n");
 
-			// Trim drops the trailing CRLF and, when Offset is whitespace, the Offset as well. The
-			// method therefore returns just the text.
-			return S.ToString().Trim();
+			// TrimEnd drops the trailing CRLF but keeps the Offset, as in the array overload. For
+			// example, Item72 with Offset "  " gives "  Tiertransport".
+			return S.ToString().TrimEnd();
 		}
 
 		/// <summary>
